The hex geometry helpers can place the centre of a hex in the world but cannot say where its corners are. Anyone drawing an outline or border has to redo the trigonometry for pointy-top and flat-top hexes and guess which side faces which neighbour. Corner positions should be available for both layouts, in an order that matches the existing neighbour directions. Existing results must stay as they are.

hexToWorld turns an axial position into a world point on the plane y = 0, with one formula for pointy-top hexes and another for flat-top. That point is the centre and nothing more. The corner distance is implied by the formulas: pointy-top neighbours along q sit hexSize * sqrt3 apart, which makes hexSize the distance from centre to corner. Code that wants the corners has to work that out again and also choose the right starting angle for the layout. The program already walks AxDirections by index in its guard view, so a corner order tied to that index is the useful one.

I want the rule to be that corners i and i + 1 bound the side facing AxDirections[i]. For pointy-top, the right neighbour lies straight along +x, so its side runs between 30 and -30 degrees and corner 0 belongs at 30. For flat-top, the same offset (1, 0) lands at x = 1.5, z = 0.866 for size 1, which is 30 degrees up from +x, so corner 0 belongs at 60. Each later corner is 60 degrees further clockwise, the same sense as the directions. Starting both layouts at one fixed angle would be simpler, but the sides would then no longer line up with the direction indices in both cases.

With size 1 and the pointy-top hex (0, 0), the present code yields only the centre, the origin. The new lines give corner 0 at about (0.866, 0, 0.5) and corner 1 at about (0.866, 0, -0.5). The neighbour at (1, 0) has its centre at x = 1.732, and its corners 4 and 3 fall on those same two points, so the shared side agrees from either hex. For a flat-top hex at the origin, corners 0 and 1 come out at about (0.5, 0, 0.866) and (1, 0, 0), and the point midway between them is half of the way to the right neighbour.

The last side needs corner 6 to be corner 0 again, so a single-corner lookup should wrap its index. Trigonometry is periodic anyway, but an angle a full turn away can differ in the last float digits, which would leave a closed outline not quite closed. Reducing the index with Mathf.Repeat first gives identical values, and it handles -1 as 5 as well. I also want all six at once for mesh or line code, built from the same lookup so the two cannot disagree. The centre keeps coming from hexToWorld, whose formulas do not change.

Because the order is now a promise, the comment on AxDirections should mention it, so that nobody reorders the array without noticing the corners. A test should check, for both layouts and all six directions, that the midpoint of corners i and i + 1 equals the midpoint between the hex centre and that neighbour's centre, within a small tolerance. It should also pin that corner 6 equals corner 0 and corner -1 equals corner 5.

@@ -25,7 +25,8 @@
 	public static readonly AxCoord AxUpRight   = new AxCoord( 0,  1);
 
 	/// <summary>
-	/// The six neighbour offsets, clockwise from the right one.
+	/// The six neighbour offsets, clockwise from the right one. hexCorner relies on this order:
+	/// the side between corners i and i + 1 faces AxDirections[i].
 	/// </summary>
 	public static readonly AxCoord[] AxDirections = { AxRight, AxDownRight, AxDownLeft, AxLeft, AxUpLeft, AxUpRight };
 
@@ -56,6 +57,33 @@
 			return new Vector3(hexSize * sqrt3 * (ax.x + ax.y / 2f), 0f, hexSize * 1.5f * ax.y);
 		}
 		return new Vector3(hexSize * 1.5f * ax.x, 0f, hexSize * sqrt3 * (ax.y + ax.x / 2f));
+	}
+
+	/// <summary>
+	/// One corner of the hex in world space (y = 0), counted clockwise. Corners i and i + 1 bound
+	/// the side facing AxDirections[i]; the index wraps, so corner 6 is corner 0 again.
+	/// </summary>
+	public static Vector3 hexCorner(HexTypes hexType, Vector2 ax, float hexSize, int index)
+	{
+		// The right neighbour lies along +x for pointy-top hexes and 30 degrees above it for
+		// flat-top ones; corner 0 is another 30 degrees counter-clockwise from there.
+		float firstAngle = hexType == HexTypes.PointyTop ? 30f : 60f;
+		float angle = (firstAngle - 60f * Mathf.Repeat(index, 6f)) * Mathf.Deg2Rad;
+		var offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * hexSize;
+		return hexToWorld(hexType, ax, hexSize) + offset;
+	}
+
+	/// <summary>
+	/// All six corners of the hex in world space, in the order of hexCorner.
+	/// </summary>
+	public static Vector3[] hexCorners(HexTypes hexType, Vector2 ax, float hexSize)
+	{
+		var corners = new Vector3[6];
+		for (int i = 0; i < corners.Length; i++)
+		{
+			corners[i] = hexCorner(hexType, ax, hexSize, i);
+		}
+		return corners;
 	}
 
 	/// <summary>
